Placing a notice board by hand leaves its giver page blank when the admin gives no role or name. The order's role, town and name are stored exactly as they arrive, so empty or whitespace-only fields become empty entries. A board that the server admits on load shows as "Board" / "Notice board". Placing should give the same result: a blank role or name should fall back to the board's defaults, a blank town should stay empty, and stray spaces around these fields should not be stored. Giver ids, refusals and answer keys stay as they are.

Today Place trims only the giver id. Role, town and name go to BoundGiverRules.Bind exactly as the caller passed them. A placement with empty fields is accepted, as in the existing test that passes "", "", "" and only checks Ok, and it binds a giver with an empty role and an empty name. Admit, the path for a board that loads unbound and whose maker was an admin, passes DefaultRole, an empty town and DefaultName. The two ways a board comes into existence therefore give different giver pages. One shows "Board" / "Notice board". The other shows nothing.

I infer from this that Bind itself probably does not supply defaults for blank text. If it did, Admit would not need to pass the constants explicitly. That still has to be checked against Bind, but the fix is harmless even if Bind already defaults: Place would pass Bind the same "Board" and "Notice board" that Admit does.

I considered refusing a blank name with a new answer key. That would need a new entry in the language tables that QText reads, and it would turn orders that succeed today into refusals. The existing test would then fail, since it expects Ok for empty fields. Falling back to the defaults keeps every order that is accepted today accepted, and it matches what the board already looks like when the server admits it. I also considered changing Admit, but Admit already produces the outcome I want, so I only point its comment at the shared fallback.

The normalisation goes into one small internal helper. It trims the value, treats null, empty and whitespace-only as blank, and returns the fallback for blank input. Place calls it three times. Role falls back to DefaultRole, town falls back to "" so a blank town stays empty as it does in Admit, and name falls back to DefaultName. The helper also turns a null fallback into "", so it can never hand Bind a null. Trimming role, town and name follows the rule the giver id already has, and it stops " Mill " and "Mill" from being stored as different towns.

These calls go after the id check and before the position check. They are not checks, so the order of refusals stays as the comment describes: admin status, store, id, position, author, bind. A non-admin, a missing store, a bad id, a NaN coordinate or a missing author still gets the same key as today, and the strings never change which key is returned. The author callback still runs only after the cheap checks. The success answer stays "qst_board_placed" with the giver id as its only word, so nothing on the wire changes. NoticeBoardNet writes Ok, the admin flag and the word count, and the word count stays one.

Two examples show the difference. Place(store, Peer, true, "b1", "", "", "", …) with an author of {1, 3} currently binds "b1" with role "", town "" and name "". With the change it binds role "Board", town "" and name "Notice board", and the answer is still Yes("qst_board_placed", "b1"). Place with role " Smith ", town " Mill " and name " Brokk " currently stores those strings with their spaces. With the change it stores "Smith", "Mill" and "Brokk". A town of "   " becomes "" instead of three spaces.

There are edge cases to think about. The role reaches Place through Untoken on the network side, so a role that untokens to whitespace now becomes "Board" instead of a blank role. That is the intended outcome. A name made only of spaces is now "Notice board", which is probably also what an admin who left the field empty meant. Inner spaces are kept, because only the ends are trimmed. The helper does not touch the giver id, which keeps its own trim and IdUsable check, so ids are unaffected.

A few comments become inaccurate or incomplete and need updating. The file's opening description of Place should say that blank fields take the board's defaults. The Place summary should say that the role, town and name are trimmed and that blank ones are filled. DefaultRole and DefaultName should say that Place uses them as well as Admit. Admit's comment that the role, town and name "are fixed here" stays true, and it should add that these are the values Place falls back to.

Tests should pin down the following. A placement with empty role and name stores "Board" and "Notice board", read back through store.BoundGivers under "b1". The BoundGiver field names still have to be checked. Whitespace-only town stores as "". Padded values are stored trimmed. Non-blank values are kept as given. An admin refusal with blank fields still answers "qst_board_not_admin" and binds nothing. The helper itself can be tested directly: null with "Board" gives "Board", " Mill " with "" gives "Mill", and "x" with null gives "x".

The change stays within this file's job. It deals only with what Place hands to Bind, and Remove, IsBound, MakerOf, Judge, the menu toggle and the bundle reading are untouched.

@@ -2,7 +2,8 @@
  * Holds the notice board's decisions as plain functions that callers feed with values: admin
  * checks, placing and removing bound givers in a QuestStore, judging boards that are loaded, the
  * build-menu toggle, prefab registration and reading the art bundle. Place and Remove return a
- * BoardAnswer that carries a key and fill-in words instead of finished text. A loaded board passes
+ * BoardAnswer that carries a key and fill-in words instead of finished text; Place trims the role,
+ * town and name and fills a blank role or name with the same defaults Admit uses. A loaded board passes
  * through MakerOf and then Judge, together with IsBound's result. When it is admitted, Admit binds
  * it under DefaultGiverId. ReadBundle and LooksLikeBundle decide whether the embedded art is used
  * or the board stays plain boxes.
@@ -53,10 +54,13 @@
         /// <summary>The icon's side in pixels.</summary>
         internal const int IconPx = 64;
 
-        /// <summary>The piece's role on the giver page: a board.</summary>
+        /// <summary>The piece's role on the giver page: a board. Admit binds it, and Place stores it
+        /// when the order's role is blank.</summary>
         internal const string DefaultRole = "Board";
         /// <summary>The id head for a placed board: "noticeboard." + the ZDO id.</summary>
         internal const string DefaultIdHead = "noticeboard.";
+        /// <summary>The giver name Admit binds, and the name Place stores when the order's name is
+        /// blank.</summary>
         internal const string DefaultName = "Notice board";
         internal const string NameKey = "qst_board_name";
         internal const string DescKey = "qst_board_desc";
@@ -96,8 +100,20 @@
             return !string.IsNullOrEmpty(id) && id.Length <= 60 && JsonText.IsValidId(id);
         }
 
+        /// <summary>The text a placed board stores for a role, town or name: trimmed, with a blank
+        /// value replaced by the fallback.</summary>
+        internal static string OrDefault(string value, string fallback)
+        {
+            // Null, empty and whitespace-only values all count as blank; for example, "  " with
+            // fallback "Board" gives "Board", and " Mill " gives "Mill". Inner spaces are kept.
+            string t = (value ?? "").Trim();
+            // A null fallback becomes empty, so Bind is never handed a null text.
+            return t.Length == 0 ? (fallback ?? "") : t;
+        }
+
         /// <summary>Place a board at a hammered spot. Admin status is checked when the order arrives.
-        /// Returns a card (language-neutral key + words).</summary>
+        /// The role, town and name are trimmed; a blank role or name takes DefaultRole or DefaultName,
+        /// and a blank town stays empty. Returns a card (language-neutral key + words).</summary>
         internal static BoardAnswer Place(QuestStore store, BoardCaller who, bool listed, string giverId,
                                           string role, string town, string name,
                                           Func<long[]> author, float x, float y, float z)
@@ -110,6 +126,12 @@
             // and a null id becomes empty and is refused.
             giverId = (giverId ?? "").Trim();
             if (!IdUsable(giverId)) return BoardAnswer.No("qst_board_bad_id", giverId);
+            // The texts are filled in, not checked, so the refusal order above and below stays as
+            // it is. A blank role or name falls back to the same defaults Admit binds, so a board
+            // placed with empty fields still shows as "Board" / "Notice board".
+            role = OrDefault(role, DefaultRole);
+            town = OrDefault(town, "");
+            name = OrDefault(name, DefaultName);
             // NaN and Infinity are refused before the position is bound.
             if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)
                 || float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z))
@@ -211,8 +233,8 @@
         internal static string Admit(QuestStore store, long user, uint id, float x, float y, float z)
         {
             if (store == null) return null;
-            // The role, empty town and name are fixed here; for example, ZDO id 42 is bound as
-            // "noticeboard.42".
+            // The role, empty town and name are fixed here, and they are the values Place falls
+            // back to for blank fields; for example, ZDO id 42 is bound as "noticeboard.42".
             string gid = DefaultGiverId(id);
             return BoundGiverRules.Bind(store, gid, DefaultRole, "", DefaultName,
                                         PrefabName, user, id, x, y, z, out string bind_err) ? gid : null;
